PutLibros can only write one DataTable at a time. A report made of several tables therefore takes one call per table, and each call loads and saves the whole workbook again. If a later call fails, the file is left with some sheets new and others old or missing. PutLibros should also accept a DataSet, with or without a folder, and write one sheet per table so that a table that cannot be built leaves the file untouched. The returned error should say which table failed, and a DataSet without tables should come back as an error. Single-table calls must behave as they do today.

Both PutLibros overloads take one DataTable, build a path and hand the pair to _Libros. That method opens the target if it exists, deletes the sheet that carries the table's name, adds the new sheet, formats its columns and saves. The unit of work is therefore one table per save, and nothing in the public surface lets a caller say that several tables belong together.

A caller can still get a workbook with several sheets, because an existing file keeps its other sheets. The way to do it is to call PutLibros repeatedly with the same sArchivo. That works, but every call after the first loads everything the earlier ones wrote and then writes it all back, so the cost grows with each table. The repetition comes purely from the shape of the method.

The more serious consequence is consistency. The summary on _Libros promises that a failure while building never writes the file, and that holds for a single call. Across several calls it means little: if the third table cannot be turned into a sheet, the first two are already on disk. The user then opens a workbook in which some sheets are from this run and others from the last one, with no mark to tell them apart.

Take a set with tables Ventas and Clientes going to a Reporte.xlsx that already holds both sheets plus Notas. Under the present lines the first call deletes and re-adds Ventas and saves; the second loads that result, deletes and re-adds Clientes and saves again. If Clientes fails while its sheet is being built, the second call returns true with the exception message, but the new Ventas is already stored beside the old Clientes.

Under the new lines the same set goes through one load. Ventas and Clientes are both deleted in memory, Notas stays, both sheets are added, and only then is the file saved. If Clientes fails, the catch returns before the save is reached, so the old Ventas, the old Clientes and Notas all stay on disk as they were. That is the existing promise, extended to the whole set.

I make _Libros work on a List of DataTable and let the single-table overloads pass a list with one element. The alternative is a second private method for sets, but it would repeat the load, the replacement, both catches and the save, and the two copies could drift apart. Looping over the existing single-table path from a DataSet overload would be shorter still, yet it would keep exactly the repeated saves and the half-written file that I want to get rid of.

The new entry points keep the name PutLibros. A DataSet and a DataTable are unrelated types, so an existing call with a typed argument still resolves to the overload it uses now. The only call that would become ambiguous is one passing a bare null literal as the first argument, which has no sensible use. The tuple also keeps its meaning, with true in the first item standing for an error, since a new overload that reversed it would be a trap.

The order of deleting and adding matters once there is more than one table. If each table deleted its namesake and was added in the same pass, two tables with an identical name in one set, which a DataSet permits when their namespaces differ, would quietly overwrite each other. I therefore delete all the old sheets first and add the new ones afterwards. A second table of the same name then collides with the first in the workbook, which the library should reject, and that becomes an ordinary build error instead of lost data.

The sheet creation and the column formatting move into their own method, _AgregarHoja. Left in place they would sit inside a foreach inside a try, with a while and a switch nested further in. While moving them I fold the Decimal and Double cases together with the Int64 and Int32 ones, because the two blocks apply the same number format, the same right alignment and the same AdjustToContents. An Int32 column keeps the format #,##0.00, a DateTime column keeps dd/MM/yyyy, and other types still get no formatting from the switch.

Error text needs a little care. With one table, the exception message is enough, because the caller knows what it passed. With several, a message about an invalid sheet name does not say whose name it is. I keep a prefix that is empty at the start and is set to the table's name only in the adding loop, and only when the list holds more than one table. A failure to load the existing file happens before that loop, so it is reported without blaming a table.

For the single-table overloads this means the message is still exactly ex.Message. A DataSet with one table also gets the bare message, which is fine since there is nothing to tell apart. The prefix belongs to the build catch alone; an error during saving concerns the whole file, so that catch keeps returning io.Message as it is.

A DataSet with no tables has to be decided explicitly. Passed through, it would add no sheets: an existing file would simply be saved again and reported as a success, while a new workbook would have no sheet at all, which the library probably refuses with a message of its own. Neither tells the caller what happened, so the overload with a folder returns true with a short text before touching the disk. A null set gets the same answer, in keeping with a method that reports failures through its tuple. The desktop overload delegates to that one and so shares the check.

One existing trait carries over on purpose: a replaced sheet is deleted and added anew, so it does not keep its old position among the sheets that remain. Preserving positions might be pleasant, but it would also alter what single-table calls produce today. The header comment describes one table per call and the summary of _Libros does not mention tables at all, so they have to be reworded along with the code.

A test should write a set of two tables over a workbook holding one of them plus an unrelated sheet, and check that all three names are present, the replaced one has the new rows and the first tuple item is false. A second should include a table whose name cannot be a sheet name, and check that the flag is true, the message starts with that table's name and the file's bytes are unchanged. A third should pass an empty DataSet and check that no file appears. Finally, a single DataTable with a decimal, an integer, a date and a text column should pin the formats, since that code moves.

@@ -1,8 +1,9 @@
 /*
- * Moves tabular data between DataTables and .xlsx workbook files. Writing goes through the two
- * PutLibros overloads, which only build a path and hand it to _Libros. _Libros loads an existing
- * file if there is one, replaces the sheet named after the table, formats columns by type using
- * _NombreColumna for the letters, and saves. Reading goes through ExcelDataReader (GetHojas,
+ * Moves tabular data between DataTables and .xlsx workbook files. Writing goes through the
+ * PutLibros overloads, which take one DataTable or a whole DataSet, build a path and hand the
+ * tables to _Libros. _Libros loads an existing file if there is one, drops the sheets named after
+ * the tables, adds one sheet per table through _AgregarHoja, which formats columns by type using
+ * _NombreColumna for the letters, and saves once. Reading goes through ExcelDataReader (GetHojas,
  * GetTablas, and Listas, which turns GetTablas output into typed objects by a JSON round trip) or
  * through an OLE DB query in GetTablas2. Read failures are shown in a message box or logged, and
  * the caller gets an empty list or a table named NoTablas.
@@ -37,83 +38,94 @@
             // Joins with a backslash and always appends .xlsx, so sArchivo is given without
             // extension; e.g. sDireccion Datos and sArchivo Ventas give Datos\Ventas.xlsx.
             string ExcelName = sDireccion + "\\" + sArchivo + ".xlsx";
-            return _Libros(TB, ExcelName);
+            return _Libros(new List<DataTable> { TB }, ExcelName);
         }
 
         public static Tuple<bool, string> PutLibros(DataTable TB, string sArchivo)
         {
             // Same naming rule as above, with the current user's desktop folder as the directory.
             string ExcelName = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + sArchivo + ".xlsx";
-            return _Libros(TB, ExcelName);
-        }
-
-        /// <summary>
-        /// Returns a tuple whose first item is an error flag: (false, "") after a successful save,
-        /// (true, message) when building or saving fails. Building and saving have separate
-        /// catches, so a failure while building never writes the file.
-        /// </summary>
-        private static Tuple<bool, string> _Libros(DataTable sTBVenta, string sExcelName)
+            return _Libros(new List<DataTable> { TB }, ExcelName);
+        }
+
+        /// <summary>
+        /// Escribe todas las tablas de un DataSet a un solo libro de excel, una hoja por tabla
+        /// </summary>
+        /// <param name="DS">Las tablas a escribir; cada hoja lleva el nombre de su tabla</param>
+        /// <param name="sArchivo">El nombre que llevará el archivo guardado, sin extensión</param>
+        /// <param name="sDireccion">La ruta donde debe guardar el archivo</param>
+        /// <returns>(false, "") si el libro se guardó; (true, mensaje) si hubo un error</returns>
+        public static Tuple<bool, string> PutLibros(DataSet DS, string sArchivo, string sDireccion)
+        {
+            // Without tables there is no sheet to write, so this is reported as an error before
+            // any file is opened or saved.
+            if (DS == null || DS.Tables.Count == 0)
+            {
+                return Tuple.Create(true, "No hay tablas para escribir en el libro.");
+            }
+
+            string ExcelName = sDireccion + "\\" + sArchivo + ".xlsx";
+            return _Libros(DS.Tables.Cast<DataTable>().ToList(), ExcelName);
+        }
+
+        /// <summary>
+        /// Escribe todas las tablas de un DataSet a un solo libro de excel en el escritorio
+        /// </summary>
+        /// <param name="DS">Las tablas a escribir; cada hoja lleva el nombre de su tabla</param>
+        /// <param name="sArchivo">El nombre que llevará el archivo guardado, sin extensión</param>
+        /// <returns>(false, "") si el libro se guardó; (true, mensaje) si hubo un error</returns>
+        public static Tuple<bool, string> PutLibros(DataSet DS, string sArchivo)
+        {
+            return PutLibros(DS, sArchivo, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        }
+
+        /// <summary>
+        /// Writes every table of lTablas to one workbook with a single save. Returns a tuple whose
+        /// first item is an error flag: (false, "") after a successful save, (true, message) when
+        /// building or saving fails. Building and saving have separate catches, so a failure while
+        /// building any of the sheets never writes the file.
+        /// </summary>
+        private static Tuple<bool, string> _Libros(List<DataTable> lTablas, string sExcelName)
         {
             // Starts from an empty workbook, which is replaced below when the target file already
             // exists.
             var wb = new XLWorkbook();
-            try
-            {
-                // Loading the existing file keeps its other sheets; only a sheet with the same
-                // name as the table is deleted, so that sheet is replaced rather than added beside
-                // an equally named one.
+            // Prefix for the error message: the table being added, when there are several.
+            string sActual = "";
+            try
+            {
+                // Loading the existing file keeps its other sheets; only sheets with the same name
+                // as one of the tables are deleted, so they are replaced rather than added beside
+                // equally named ones. All of them are deleted before the first one is added, so
+                // two tables with the same name collide instead of overwriting each other.
                 if(File.Exists(sExcelName))
                 {
                     wb = new XLWorkbook(sExcelName);
-                    if (wb.Worksheets.Where(sh => sh.Name == sTBVenta.TableName).Count() > 0)
-                    {
-                        wb.Worksheets.Delete(sTBVenta.TableName);
-                    }
-                }
-
-                // Adds a sheet named after the table, holding its columns and rows as a worksheet
-                // table; the filter buttons of the first table on that sheet are then hidden.
-                var ws = wb.Worksheets.Add(sTBVenta);
-                ws.Tables.FirstOrDefault().ShowAutoFilter = false;
-                // DataTable columns are indexed from zero while worksheet letters start at column
-                // 1, hence the +1 when asking for the letter.
-                int iGloColumns = 0;
-                while(iGloColumns < sTBVenta.Columns.Count)
-                {
-                    string col = _NombreColumna((iGloColumns + 1));
-
-                    // Picks a format by CLR type name: Decimal, Double, Int32 and Int64 get a
-                    // thousands separator with two decimals, and DateTime gets day/month/year. All
-                    // of these are right-aligned and widened to fit their content; columns of
-                    // other types keep the default style.
-                    switch (sTBVenta.Columns[iGloColumns].DataType.Name)
-                    {
-                        case "Decimal":
-                        case "Double":
-                            ws.Columns(col).Style.NumberFormat.Format = "#,##0.00";
-                            ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                            var col3 = ws.Columns(col).AdjustToContents();
-                            break;
-                        case "Int64":
-                        case "Int32":
-                            ws.Columns(col).Style.NumberFormat.Format = "#,##0.00";
-                            ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                            var col1 = ws.Columns(col).AdjustToContents();
-                            break;
-                        case "DateTime":
-                            ws.Columns(col).Style.NumberFormat.Format = "dd/MM/yyyy";
-                            ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                            var col2 = ws.Columns(col).AdjustToContents();
-                            break;
-
-                    }
-                    iGloColumns += 1;
+                    foreach (DataTable TB in lTablas)
+                    {
+                        if (wb.Worksheets.Where(sh => sh.Name == TB.TableName).Count() > 0)
+                        {
+                            wb.Worksheets.Delete(TB.TableName);
+                        }
+                    }
+                }
+
+                // Sheets are added in the order of the list. With a single table the prefix stays
+                // empty, so the caller gets the plain exception message.
+                foreach (DataTable TB in lTablas)
+                {
+                    if (lTablas.Count > 1)
+                    {
+                        sActual = TB.TableName + ": ";
+                    }
+                    _AgregarHoja(wb, TB);
                 }
             }
             catch (Exception ex)
             {
-                // The flag is true and the workbook is not written.
-                return Tuple.Create(true, ex.Message);
+                // The flag is true and the workbook is not written, not even the sheets that were
+                // already built. A failure while loading the file carries no table name.
+                return Tuple.Create(true, sActual + ex.Message);
             }
             try
             {
@@ -124,6 +136,47 @@
             catch (Exception io)
             {
                 return Tuple.Create(true, io.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one table to the workbook as a new sheet and formats its columns by type. Nothing
+        /// is saved here, and exceptions are left to the caller.
+        /// </summary>
+        private static void _AgregarHoja(XLWorkbook wb, DataTable TB)
+        {
+            // Adds a sheet named after the table, holding its columns and rows as a worksheet
+            // table; the filter buttons of the first table on that sheet are then hidden.
+            var ws = wb.Worksheets.Add(TB);
+            ws.Tables.FirstOrDefault().ShowAutoFilter = false;
+            // DataTable columns are indexed from zero while worksheet letters start at column 1,
+            // hence the +1 when asking for the letter.
+            int iGloColumns = 0;
+            while (iGloColumns < TB.Columns.Count)
+            {
+                string col = _NombreColumna((iGloColumns + 1));
+
+                // Picks a format by CLR type name: Decimal, Double, Int32 and Int64 get a
+                // thousands separator with two decimals, and DateTime gets day/month/year. All of
+                // these are right-aligned and widened to fit their content; columns of other types
+                // keep the default style.
+                switch (TB.Columns[iGloColumns].DataType.Name)
+                {
+                    case "Decimal":
+                    case "Double":
+                    case "Int64":
+                    case "Int32":
+                        ws.Columns(col).Style.NumberFormat.Format = "#,##0.00";
+                        ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                        ws.Columns(col).AdjustToContents();
+                        break;
+                    case "DateTime":
+                        ws.Columns(col).Style.NumberFormat.Format = "dd/MM/yyyy";
+                        ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                        ws.Columns(col).AdjustToContents();
+                        break;
+                }
+                iGloColumns += 1;
             }
         }
 
